Up and down arrow markers always have the same shape. The head is as deep as half its width, the shaft adds twice that depth again, and the head is three times as wide as the shaft. Only the overall size varies, with bar width, so on crowded charts the long shaft covers neighbouring bars and nobody can shorten it. Let users choose the head length, the shaft length (including no shaft at all) and the shaft's thickness for each marker, and save those choices with the drawing. Values too small to form an arrow should be raised to a workable minimum. Untouched markers must look exactly as they do today.

The whole shape of the arrow hangs on one number. x is the larger of the bar width and ChartMarker.MinimumSize, and the other three dimensions are fixed multiples of it: headDepth is x, shaftDepth is x * 3f and shaftHalfWidth is x / 3f. None of those relations can be reached from outside OnRender, so the only thing that changes an arrow's dimensions is bar width, and that scales everything together.

With x = 9 the present lines give a head 18 wide and 9 deep, and a shaft 6 wide whose end lies 27 below the tip. Two thirds of the arrow's length is therefore shaft. On a chart with wide bars the absolute length grows with the bars, and the shaft runs over whatever sits above or below the anchor. A user who wants a compact pointer, or a slimmer stem, has no way to ask for one.

I want three settings, one for each fixed relation: the depth of the head, the length of the shaft beyond the head, and how many times wider the head is than the shaft. All are relative to x and not in pixels. A pixel value would look right at one zoom level and wrong at the next, while the marker is meant to follow bar width. Keeping x as the unit preserves that behaviour and the floor on size that comes with it.

The shaft setting could simply replace the literal 3 and mean the total length from tip to tail. I prefer to measure only the part beyond the head. With a total length, a user could pick a head deeper than the whole arrow, and the shaft's end would lie inside the head, folding the outline back over itself. OnRender would then need a rule for reconciling two settings. If the shaft is added to the head depth, every non-negative value is meaningful and the two settings never contradict each other.

The third setting is a ratio, not a shaft width, for a smaller reason. The present shaft is one third of the head, and a third has no tidy decimal form to show in a property grid or keep in saved settings. Expressed as head to shaft, the default is exactly 3 and the calculation remains a division by 3.

The defaults have to reproduce the current arrow, not merely resemble it. A head factor of 1 gives x * 1, which is x. The division by 3 is the same operation as before. The shaft end becomes headDepth + x * 2, where today it is x * 3f; doubling a float is exact at these sizes, so the single rounding in the sum lands on the same value as the direct product. For x = 9 that is again 9, 27 and 3.

For a changed arrow, take x = 9 with a head factor of 2, a shaft factor of 1 and a ratio of 4.5. The head becomes 18 deep, the shaft still ends at 18 + 9 = 27, and its half width is 2. The total length matches today's arrow but the head is twice as deep and the stem slimmer. Today no input produces that, because any x that gives a head 18 deep also gives a head 36 wide and a tail at 54.

A shaft length of zero deserves its own path. The four shaft vertices would then collapse onto the base of the head, two pairs of identical points with zero-length segments between them. Such a figure probably fills correctly, but it leaves the outline to depend on how degenerate segments are joined. I would sooner add the shaft vertices only when shaftDepth is greater than headDepth. With x = 9 and defaults otherwise, the figure is then the plain triangle (0, 0), (9, 9), (-9, 9).

Lower limits belong in the setters as well as in Range attributes. The attributes tell the property grid what is acceptable, but a script assigning the property or a loaded settings file probably bypasses them. So the head factor is never below 0.25, which keeps it from flattening to a line, the shaft factor never below 0, and the ratio never below 1, where shaft and head are equally wide. I leave the upper end open, since a very long or very thin arrow is odd but still a valid figure.

Persistence comes from these being ordinary public read-write properties without XmlIgnore, in contrast to IsUpArrow. Existing drawings have no such entries, and since the fields start at the default values, loading one should leave them in place and keep the present look. No existing entry changes its name or meaning. Whether the platform's own copying of a drawing picks up new public properties still has to be checked by duplicating a marker.

ArrowUp and ArrowDown both derive from this class, so each gains the settings with nothing to adapt. Direction is unaffected: the figure is still built pointing up from the origin, and a down arrow is still rotated by 180 degrees about that point before being moved to the anchor. The tip remains at the origin whatever the factors are, so a marker keeps pointing at the same price. The comment giving the 18, 9, 6 and 27 example now holds only for default settings and must say so, and the opening description should mention the proportions.

A test should first pin the defaults: with x at 9 the figure has seven vertices with the dimensions above. Then it should cover a zero shaft giving three vertices, and a changed head factor moving the tail by the same amount as the base of the head. Assigning 0 to the head factor, -1 to the shaft factor and 0.5 to the ratio should read back as 0.25, 0 and 1. A round trip through XML serialization with non-default values on both an up and a down arrow completes it, along with loading settings that lack the three entries.

@@ -1,6 +1,8 @@
 /*
  * Draws a filled, outlined arrow marker at one chart anchor, pointing up or down according to
- * IsUpArrow, which derived types set. The arrow is built with its tip at the origin and then
+ * IsUpArrow, which derived types set. Its size follows the bar width, while its proportions (head
+ * length, shaft length and shaft thickness) are settings of the marker and are saved with it; their
+ * defaults give the standard arrow. The arrow is built with its tip at the origin and then
  * placed by a render transform. Selection and dragging both work through the same anchor, and the
  * marker can be neither selected nor drawn while that anchor is still being placed.
  */
@@ -11,6 +13,7 @@
 using SharpDX;
 using SharpDX.Direct2D1;
 using System.ComponentModel;
+using System.ComponentModel.DataAnnotations;
 using System.Windows;
 using System.Xml.Serialization;
 using AntialiasMode = SharpDX.Direct2D1.AntialiasMode;
@@ -24,7 +27,16 @@
 {
   public abstract class ArrowMarkerBase : ChartMarker
   {
+    // Smallest values that still form an arrow: a head that is not flat, no shaft at all, and a
+    // shaft as wide as the head.
+    private const double MinimumHeadLengthFactor = 0.25;
+    private const double MinimumShaftLengthFactor = 0.0;
+    private const double MinimumHeadToShaftRatio = 1.0;
+
     private bool isUpArrow;
+    private double headLengthFactor = 1.0;
+    private double shaftLengthFactor = 2.0;
+    private double headToShaftRatio = 3.0;
 
     /// <summary>
     /// Hidden from the property grid and left out of XML serialization, so the direction is set
@@ -41,6 +53,58 @@
       protected set
       {
         this.isUpArrow = value;
+      }
+    }
+
+    /// <summary>
+    /// Depth of the head from tip to base, as a multiple of half the head's width.
+    /// </summary>
+    [Range(MinimumHeadLengthFactor, double.MaxValue)]
+    [Display(Name = "Head length", Description = "Depth of the head, relative to half its width", GroupName = "Arrow shape", Order = 1)]
+    public double HeadLengthFactor
+    {
+      get
+      {
+        return this.headLengthFactor;
+      }
+      set
+      {
+        this.headLengthFactor = System.Math.Max(MinimumHeadLengthFactor, value);
+      }
+    }
+
+    /// <summary>
+    /// Length of the shaft beyond the head, as a multiple of half the head's width. Zero draws the
+    /// head alone.
+    /// </summary>
+    [Range(MinimumShaftLengthFactor, double.MaxValue)]
+    [Display(Name = "Shaft length", Description = "Length of the shaft beyond the head, relative to half the head's width; 0 for no shaft", GroupName = "Arrow shape", Order = 2)]
+    public double ShaftLengthFactor
+    {
+      get
+      {
+        return this.shaftLengthFactor;
+      }
+      set
+      {
+        this.shaftLengthFactor = System.Math.Max(MinimumShaftLengthFactor, value);
+      }
+    }
+
+    /// <summary>
+    /// How many times wider the head is than the shaft. Larger values give a thinner shaft.
+    /// </summary>
+    [Range(MinimumHeadToShaftRatio, double.MaxValue)]
+    [Display(Name = "Head to shaft ratio", Description = "How many times wider the head is than the shaft", GroupName = "Arrow shape", Order = 3)]
+    public double HeadToShaftRatio
+    {
+      get
+      {
+        return this.headToShaftRatio;
+      }
+      set
+      {
+        this.headToShaftRatio = System.Math.Max(MinimumHeadToShaftRatio, value);
       }
     }
 
@@ -82,20 +146,26 @@
       Matrix3x2 transform = this.IsUpArrow ? Matrix3x2.Translation(vector2) : Matrix3x2.Multiply(Matrix3x2.Rotation(DrawingTool.MathHelper.DegreesToRadians(180f), Vector2.Zero), Matrix3x2.Translation(vector2));
       this.RenderTarget.AntialiasMode = AntialiasMode.PerPrimitive;
       this.RenderTarget.Transform = transform;
-      // Size follows bar width with a floor. For example, x = 9 gives a head 18 wide and 9 deep
-      // and a shaft 6 wide that ends 27 below the tip.
+      // Size follows bar width with a floor. x is half the head's width and the unit for the shape
+      // settings. For example, with the default settings x = 9 gives a head 18 wide and 9 deep and
+      // a shaft 6 wide that ends 27 below the tip.
       float x = System.Math.Max((float) this.BarWidth, ChartMarker.MinimumSize);
-      float shaftDepth = x * 3f;
-      float headDepth = x;
-      float shaftHalfWidth = x / 3f;
+      float headDepth = x * (float) this.HeadLengthFactor;
+      // The shaft is measured from the base of the head, so it can never end inside the head.
+      float shaftDepth = headDepth + x * (float) this.ShaftLengthFactor;
+      float shaftHalfWidth = x / (float) this.HeadToShaftRatio;
       PathGeometry pathGeometry = new PathGeometry(Globals.D2DFactory);
       GeometrySink geometrySink = pathGeometry.Open();
       geometrySink.BeginFigure(Vector2.Zero, FigureBegin.Filled);
       geometrySink.AddLine(new Vector2(x, headDepth));
-      geometrySink.AddLine(new Vector2(shaftHalfWidth, headDepth));
-      geometrySink.AddLine(new Vector2(shaftHalfWidth, shaftDepth));
-      geometrySink.AddLine(new Vector2(-shaftHalfWidth, shaftDepth));
-      geometrySink.AddLine(new Vector2(-shaftHalfWidth, headDepth));
+      // Without a shaft the figure is a plain triangle; its base is closed by the next head corner.
+      if (shaftDepth > headDepth)
+      {
+        geometrySink.AddLine(new Vector2(shaftHalfWidth, headDepth));
+        geometrySink.AddLine(new Vector2(shaftHalfWidth, shaftDepth));
+        geometrySink.AddLine(new Vector2(-shaftHalfWidth, shaftDepth));
+        geometrySink.AddLine(new Vector2(-shaftHalfWidth, headDepth));
+      }
       geometrySink.AddLine(new Vector2(-x, headDepth));
       geometrySink.EndFigure(FigureEnd.Closed);
       geometrySink.Close();
